Every map feature source these tests register is built over the same two-pipe file, so the tests only ever see a registered source with exactly one table that the mapping uses, and that table has rows. Nothing checks a map source whose file holds other tables as well, or whose mapped table is empty. Add coverage for such a source. Its schema list should show every table of the file. An exchange from it should succeed and leave WA_PIPE empty, since the mapped table has no rows and the other table is not mapped.

Today the helper that registers a map feature source always calls `this.host.CreateFile(PipesSql)`. The overload with an out parameter makes that file, builds a `Library://Data/...FeatureSource` id from its name, records the id for Dispose and registers it with the `OSGeo.SQLite` provider. The overload without parameters just forwards to it. No caller can choose what goes into the file. So every `FdoFeatureSource` in the class reads a file whose only table is PIPES, holding P1 and P2.

That leaves two gaps in what the tests pin down. The schema test for a map source only asserts that PIPES is among the classes. With one table in the file, that cannot show whether the source lists the file's other tables too. The exchange and extract tests only cover the case where the mapped class has rows. A source whose PIPES table is empty, next to a table the mapping does not name, is never exchanged. Exchange could fail on it, or copy the unmapped rows, and no test would notice.

The file already has the data for this. `DrawingSql` creates ROADS with one row, R1, and an empty PIPES table. The drawing tests only use it with a `.dwg` extension. Passed to `CreateFile` without that extension, it is a plain SQLite file that the map source can register. So I don't need a new constant. I only need the helper to accept the SQL.

I considered giving the existing `MapSource(out string path)` an optional SQL parameter. C# does not allow an optional parameter in front of an out parameter. Instead, the out-parameter overload gets a sibling, `MapSource(string sql, out string path)`, that holds the real work. `MapSource()` and `MapSource(out path)` both forward to it with `PipesSql`, so the existing tests keep exactly the file and registration they have now. A `MapSource(string sql)` overload covers tests that don't need the path. The recording of the resource id before registering stays in the single body, so Dispose still unregisters every id, including those from files made with other SQL.

The first new test registers a source over `DrawingSql` and reads its schema list under "Default". It asserts that both ROADS and PIPES are present. I use `Contains` rather than an ordered `Equal`. The existing map-source schema test uses `Contains`, and the order in which the SQLite provider reports classes is probably not something this class should pin down. The drawing test is the one that checks order.

The second test exchanges from that same kind of source with the usual `Mapping()`, which maps only PIPES to WA_PIPE. It asserts that `Exchange()` returns true and that `SELECT NAME FROM WA_PIPE` yields nothing. With the current helper, such a test cannot be written: `MapSource()` always gives the P1 and P2 file, and exchanging it leaves WA_PIPE with "P1" and "P2". With the new overload, `MapSource(DrawingSql)` gives a file where PIPES has no rows and ROADS has R1. R1 must not appear, because no class mapping names ROADS. An empty result therefore checks both the empty mapped table and that unmapped classes are left out. Neither test needs to add the source to `opened`, in line with the other `FdoFeatureSource` tests. Each document is fresh, so WA_PIPE starts empty.

Some comments need updating. The header comment says MapSource creates a SQLite file of pipes. That is now only the default, so it should say a test may pass its own SQL. The comment above `DrawingSql` calls it a drawing. I'll add that, registered as a map source, it also serves as a file with an empty PIPES table beside a ROADS table that Mapping leaves out. Otherwise a reader would wonder why the new tests use drawing data.

Nothing a caller sees changes. The helpers are private, the old overloads keep their signatures and behaviour, and no existing assertion is loosened. The Host collection fixture still shares one host across tests. Every new registration goes through the same recorded-id path, so it is unregistered in Dispose like the rest.

@@ -2,10 +2,11 @@
  * Exercises the add-data sources that read from the map: feature sources registered with the map's
  * feature service, drawing files, and sources rebuilt from saved profiles by the factory and by
  * the manager's profile loading. Each test gets a fresh document from the shared host fixture in
- * its constructor. MapSource creates a SQLite file of pipes, registers it as a library feature
- * source and records its resource id, while every source or clone a test opens is collected in a
- * list. Dispose closes the collected sources first and then unregisters every recorded resource,
- * so registrations do not leak into later tests of the Host collection.
+ * its constructor. MapSource creates a SQLite file, of pipes unless the test passes its own SQL,
+ * registers it as a library feature source and records its resource id, while every source or
+ * clone a test opens is collected in a list. Dispose closes the collected sources first and then
+ * unregisters every recorded resource, so registrations do not leak into later tests of the Host
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             "CREATE TABLE PIPES (ID INTEGER PRIMARY KEY, LABEL TEXT, GEOM LINESTRING);" +
             "INSERT INTO PIPES (LABEL, GEOM) VALUES ('P1', " + Wkb("LINESTRING (0 0, 1 1)") + "), ('P2', NULL);";
 
-        // A drawing here: a SQLite file with a table per layer.
+        // A drawing here: a SQLite file with a table per layer. Registered as a map source it also
+        // gives a file whose PIPES table is empty next to a ROADS table that Mapping leaves out.
         private static readonly string DrawingSql =
             "CREATE TABLE ROADS (ID INTEGER PRIMARY KEY, LABEL TEXT, GEOM LINESTRING);" +
             "INSERT INTO ROADS (LABEL, GEOM) VALUES ('R1', " + Wkb("LINESTRING (0 0, 5 0)") + ");" +
@@ -199,6 +201,30 @@
             Assert.Equal(new object[] { "P1", "P2" }, Rows(this.document, "SELECT NAME FROM WA_PIPE ORDER BY NAME"));
             // Two extracted features, one per pipe, P2 included even though its geometry is NULL.
             Assert.Equal(2, Count(manager.ExtractedFeatures));
+        }
+
+        [Fact]
+        public void FdoFeatureSource_FromIdentifier_ListsEveryTableOfTheRegisteredFile()
+        {
+            // The file has ROADS as well as PIPES; both are classes of the source even though
+            // Mapping only names PIPES.
+            var source = new FdoFeatureSource { Identifier = this.MapSource(DrawingSql), SchemaMapping = Mapping() };
+
+            string[] classes = source.GetSchemaList()["Default"].Classes.Select(c => c.Name).ToArray();
+            Assert.Contains("ROADS", classes);
+            Assert.Contains("PIPES", classes);
+        }
+
+        [Fact]
+        public void Exchange_FromAMapFeatureSourceWithoutPipes_SucceedsAndWritesNothing()
+        {
+            // PIPES is empty and ROADS' row R1 has no class mapping, so nothing reaches WA_PIPE.
+            var source = new FdoFeatureSource { Identifier = this.MapSource(DrawingSql), SchemaMapping = Mapping() };
+            AddDataManager manager = Manager(source);
+
+            Assert.True(manager.Exchange());
+
+            Assert.Empty(Rows(this.document, "SELECT NAME FROM WA_PIPE"));
         }
 
         [Theory]
@@ -387,12 +413,24 @@
         private MgResourceIdentifier MapSource()
         {
             string path;
-            return this.MapSource(out path);
+            return this.MapSource(PipesSql, out path);
+        }
+
+        // The same over a file made from the given SQL, for tests that need other tables.
+        private MgResourceIdentifier MapSource(string sql)
+        {
+            string path;
+            return this.MapSource(sql, out path);
         }
 
         private MgResourceIdentifier MapSource(out string path)
         {
-            path = this.host.CreateFile(PipesSql);
+            return this.MapSource(PipesSql, out path);
+        }
+
+        private MgResourceIdentifier MapSource(string sql, out string path)
+        {
+            path = this.host.CreateFile(sql);
             // The id is built from the new file's name, so every call gets its own library path.
             string resourceId = "Library://Data/" + Path.GetFileNameWithoutExtension(path) + ".FeatureSource";
             // Recorded before registering, so Dispose tries to unregister it even if registration
